Query result cells are only partly readable today. Floats and doubles print the same in every locale, but decimals and dates follow the machine's culture, timestamps lose their fractional seconds, and binary values appear as "System.Byte[]". Numbers are also left-aligned, so magnitudes are hard to compare. Please make the results table show each value by its type: locale-independent numbers, year-first dates and 24-hour times that keep any fractional seconds, and 0x-prefixed hex for binary. Right-align columns whose displayed values, ignoring NULLs, are all numbers. Row limits and the choice of columns stay as they are.

FormatValue treats only two types specially. A float or a double is printed with "R" and the invariant culture, and every other value goes to value.ToString(). That fallback is fine for strings, booleans and integers of ordinary size, but it is wrong or unhelpful for three kinds of value that a database query commonly returns: decimals, dates and times, and binary data.

The decimal case is an inconsistency inside the method itself. Its comment promises a dot as decimal separator whatever the locale, but only for floats and doubles. Under a German culture the double 1234.5 prints as "1234.5", while the decimal 1234.50m prints as "1234,50". Two columns in the same table can therefore use different separators, and anyone comparing output from two machines sees differences that are not in the data.

Dates have the same culture problem and also lose information. A DateTime of 1 March 2024, 13:05:09.123 prints under a US English culture as something like "3/1/2024 1:05:09 PM": the milliseconds are gone, and a reader elsewhere may take the date for 3 January. With the new format the same value prints as "2024-03-01 13:05:09.123" in every culture. A whole second prints as "2024-03-01 13:05:09", because the "F" specifiers drop trailing zeros together with the decimal point before them.

Binary is the worst case, because byte[] does not override ToString and each cell just says "System.Byte[]". Hex is the usual way to read such values, so the two bytes 0A and FF become "0x0AFF". I keep the 0x prefix so that the cell cannot be mistaken for text that happens to consist of hex digits. An empty array prints as "0x", which also sets it apart from an empty string.

For everything else that depends on culture, I prefer one IFormattable arm with a null format and the invariant culture over a separate arm per numeric type. It covers decimal, all the integer types, Guid and TimeSpan, and each of them keeps its default format. The order of the switch matters here: float, double and the date types also implement IFormattable, so their own arms have to come first. Strings and booleans do not implement it and still reach the final ToString arm.

I consider setting CultureInfo.CurrentCulture to invariant around the rendering instead, since that would fix decimals in one stroke. It would not give binary a readable form or bring back the fractional seconds, and it would change state that is shared with whatever else runs on that thread. Formatting by type inside FormatValue keeps the decision next to the existing handling of floats and doubles.

Binary values can be large, and the header comment says that each cell is cut to a fixed width after formatting. Converting a value of several megabytes only to keep the start of it is wasteful, so FormatBinary converts at most MaxColumnWidth bytes. That bound is safe: 50 bytes give 100 digits plus the prefix, which is 102 characters and well over the 50 that fit. A longer value is therefore still long enough to be cut like any other long text, and the cell cannot pass for a complete value.

Alignment is the second half of readability. Once 9.50 and 1234.50 use the same separator, placing them against the right edge lets the eye compare their magnitudes. This has to be decided per column, before the rows are added, so I look at the values of the column and set Alignment on the TableColumn. The header text follows the same alignment, which keeps it above its numbers. The name is still passed through EscapeMarkup, so brackets in a column name stay literal.

A column counts as numeric only when every value that is not NULL is a number and there is at least one such value. NULL has to be neutral, because otherwise one missing amount would push a whole column of amounts back to the left. A mixed column, say 1 followed by "n/a", stays left-aligned, and so does a column containing only NULLs, since it has no numbers to line up. Strings that look numeric, such as "00123", stay on the left as well, because they are often identifiers rather than quantities.

The check should consider only the rows that are displayed. With 1500 rows and maxRows 1000, a string in row 1200 must not influence a table that never shows it, and scanning rows beyond the limit would be pointless. For that reason effectiveMax, isTruncated and displayCount have to be computed before the columns are added instead of after. Their expressions do not change, so the row limit works as before. The scan goes over each column of the displayed rows at most once, which is small next to rendering the table.

The column set still comes from the first row's keys. When a later row lacks one of those keys, GetValueOrDefault returns null, and the alignment check treats that as NULL, in agreement with the existing comment that such a cell renders as NULL. Nothing changes for callers that obtain the writer through dependency injection as IQueryResultWriter: the constructor and the signature of WriteResults stay the same, and only the rendered text and alignment differ. Any test that compares a date cell with culture-dependent text will probably need a new expected value, and that still has to be checked.

Tests should run with a culture such as German set as current, and pin that 1234.50m prints as "1234.50" and that the timestamp above prints as "2024-03-01 13:05:09.123". They should also pin "0x0AFF" for the two-byte array and the cutting of an array longer than 50 bytes. For alignment, the useful cases are a numeric column containing a NULL, a mixed column, a column of only NULLs, and a string that appears only after the row limit. A DateTime at midnight deserves a case too: it prints with "00:00:00", because the value alone does not tell whether the source column was a date or a timestamp.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of row dictionaries as a Spectre table, followed by a footer with the row count
- * or a limit warning. The column set comes from the first row's keys. Each cell value is
- * formatted, cut to a fixed width and escaped before it is added. An empty list prints a single
+ * or a limit warning. The column set comes from the first row's keys, and a column that shows only
+ * numbers is right-aligned. Each cell value is formatted according to its type, cut to a fixed
+ * width and escaped before it is added. An empty list prints a single
  * dim message, with no table and no footer.
  */
 using System;
@@ -19,6 +20,13 @@
 public class QueryResultWriter : IQueryResultWriter
 {
     private const int MaxColumnWidth = 50;
+
+    // The "F" digits drop trailing zeros, and the decimal point with them, so a value on a whole
+    // second prints without a fraction.
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string TimeFormat = "HH:mm:ss.FFFFFFF";
+    private const string DateTimeFormat = DateFormat + " " + TimeFormat;
+    private const string DateTimeOffsetFormat = DateTimeFormat + " zzz";
 
     private readonly IAnsiConsole _console;
 
@@ -48,18 +56,24 @@
         // shown, and a later row missing a key renders that cell as NULL.
         var columns = results[0].Keys.ToArray();
 
-        foreach (var column in columns)
-        {
-            // Column names are escaped too, because a bracket in a name would otherwise be parsed
-            // as Spectre markup.
-            table.AddColumn(EscapeMarkup(column));
-        }
-
         // A null maxRows means no limit; for example, 1500 rows with maxRows 1000 gives
         // isTruncated true, displayCount 1000, and a warning footer instead of a count.
         var effectiveMax = maxRows ?? int.MaxValue;
         var isTruncated = results.Count > effectiveMax;
         var displayCount = isTruncated ? effectiveMax : results.Count;
+
+        foreach (var column in columns)
+        {
+            // Column names are escaped too, because a bracket in a name would otherwise be parsed
+            // as Spectre markup.
+            var tableColumn = new TableColumn(EscapeMarkup(column));
+            if (IsNumericColumn(results, column, displayCount))
+            {
+                tableColumn.Alignment = Justify.Right;
+            }
+
+            table.AddColumn(tableColumn);
+        }
 
         for (var i = 0; i < displayCount; i++)
         {
@@ -94,15 +108,53 @@
 
     private static string FormatValue(object value)
     {
-        // "R" with the invariant culture prints floats and doubles at round-trip precision with a
-        // dot decimal separator whatever the locale; other types fall back to ToString, or an
-        // empty string if that returns null.
+        // The invariant culture keeps the output the same whatever the locale. "R" prints floats
+        // and doubles at round-trip precision; decimals and other formattable types use their
+        // default format, so the IFormattable arm must stay below the more specific ones. The
+        // remaining types fall back to ToString, or an empty string if that returns null.
         return value switch
         {
             float floatValue => floatValue.ToString("R", CultureInfo.InvariantCulture),
             double doubleValue => doubleValue.ToString("R", CultureInfo.InvariantCulture),
+            byte[] bytes => FormatBinary(bytes),
+            DateTime dateTime => dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture),
+            DateOnly date => date.ToString(DateFormat, CultureInfo.InvariantCulture),
+            TimeOnly time => time.ToString(TimeFormat, CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString() ?? ""
         };
+    }
+
+    private static string FormatBinary(byte[] bytes)
+    {
+        // Each byte becomes two digits, so MaxColumnWidth bytes already overfill a cell, and
+        // converting the rest of a large value would be wasted work.
+        var length = Math.Min(bytes.Length, MaxColumnWidth);
+        return "0x" + Convert.ToHexString(bytes, 0, length);
+    }
+
+    private static bool IsNumericColumn(
+        IReadOnlyList<Dictionary<string, object>> results, string column, int rowCount)
+    {
+        // NULL cells are ignored, but a column with nothing else has no numbers to line up.
+        var hasNumber = false;
+        for (var i = 0; i < rowCount; i++)
+        {
+            switch (results[i].GetValueOrDefault(column))
+            {
+                case null or DBNull:
+                    break;
+                case sbyte or byte or short or ushort or int or uint or long or ulong
+                    or float or double or decimal:
+                    hasNumber = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return hasNumber;
     }
 
     private static string EscapeMarkup(string value)
